Startup finds the application info by looking for a DLL matching `*.Application.dll` next to the program, but it commits to a single match. If another library with that naming pattern sits in the same directory and happens to come first, lookup fails even though the right assembly is there too. Lookup should succeed whenever any matching DLL provides a public `IApplicationInfo` implementation, passing over matches that have none or that cannot be loaded. When several provide one, the first found still wins. When none does and some could not be loaded, the first of those failures should be reported.

The lookup takes the files that match `APPLICATION_DLL_MATCH`, drops any whose path contains "evsalix.application", and keeps only the first survivor through `FirstOrDefault`. That one path goes to `Assembly.LoadFrom`, and its exported types are searched for an `IApplicationInfo`. Nothing looks at the remaining matches, so the file name alone decides which assembly gets a chance. A name ending in `.Application.dll` is a common choice for an ordinary layer library, so having two of them in one directory is quite plausible.

The existing comment already admits that `Directory.GetFiles` specifies no order. Suppose a directory holds Alpha.Application.dll, a plain library, and Beta.Application.dll, which has the implementation. If Alpha is returned first, `implementingDllPath` is Alpha, the type search gives null, `appInfoTypeName` is null and the lookup fails. If Beta is returned first, the same directory works. With the new lines both paths are candidates, Alpha yields nothing, Beta yields its type, and the result is Beta's in either order.

I considered sorting the paths or letting the host name the assembly. Sorting makes the outcome repeatable but can just as repeatably pick the wrong library, and it could change which implementation wins where several exist. A name supplied by the host would need every host to do something extra, and the shell's composition code calls `FindApplicationInfo()` with no arguments. The interface itself is the real criterion, so asking each candidate whether it has an implementation is the better test, and it needs nothing from callers.

So the selection becomes a filtered array, and an empty array takes the branch that a null path takes now, with the same message about the definition assembly not being found. A private helper, `FindApplicationInfoType`, walks the array and returns as soon as it meets an implementing type. Stopping early matters: when the first candidate already has one, only that assembly is loaded by the search, exactly as now, and the order from `Directory.GetFiles` still settles a tie between several implementations.

The harder question is a candidate that throws, either from `LoadFrom` or while its exported types are read, for example because a dependency is missing. Letting that end the search would leave half the problem in place, since an unrelated broken library could still block the right one. Swallowing it entirely would be worse, because a broken application assembly would then look like a missing implementation. I keep the first failure, carry on, and raise it only if no candidate provides a type.

For raising it I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original exception type and stack trace. The helper is called inside the existing `try`, so the handlers there receive the same kind of exception that a direct load would give them. With one broken DLL as the only match, the caller therefore gets the same wrapping as today. One outcome does differ: if Alpha has no implementation and Beta cannot be loaded, today only Alpha is examined, whereas the new lookup reports Beta's failure. That is the more useful thing to know, since Beta may well be the intended assembly.

The creation step further down still needs the assembly that owns the type, so I take it from `appInfoType?.Assembly`. When no type is found, both it and the type name are null, and the existing null check on `appInfoTypeName` handles that before creation. One cost is that assemblies examined and passed over stay loaded in the process; for a handful of files at startup I accept that. The header comment and the comment about ordering both describe a single DLL, so they have to change too.

Tests should pin down a directory with a plain library and an implementing one, in whichever order they are enumerated, and a corrupt file beside an implementing assembly, both returning the implementation. A corrupt file alone, and a corrupt file beside a plain library, should fail with the load error as the inner exception. Since the result is held in a static `Lazy` for the process, these cases probably need to reach the private directory-taking method or run in separate processes.

@@ -1,13 +1,14 @@
 /*
  * Locates, loads and instantiates the IApplicationInfo implementation for the running program, and
  * caches it for the process. The public FindApplicationInfo reads a static Lazy. Its factory scans
- * this assembly's running directory for a matching DLL, loads it, and creates the first exported
- * type that implements IApplicationInfo.
+ * this assembly's running directory for matching DLLs, loads them in turn until one exports a type
+ * that implements IApplicationInfo, and creates that type.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EvsaLix.Application
 {
@@ -30,18 +31,18 @@
         private static IApplicationInfo FindApplicationInfo(string runningDirectory)
         {
             // The exclusion test runs on the full path, not just the file name. Directory.GetFiles
-            // does not specify an order, so when several files qualify, the first one returned is
-            // used.
-            var implementingDllPath = Directory.GetFiles(runningDirectory, APPLICATION_DLL_MATCH).FirstOrDefault(a => !a.CaseInsensitiveContains("evsalix.application"));
-            if (implementingDllPath is null)
+            // does not specify an order, so when several files hold an implementation, the first one
+            // returned is used.
+            var candidatePaths = Directory.GetFiles(runningDirectory, APPLICATION_DLL_MATCH).Where(a => !a.CaseInsensitiveContains("evsalix.application")).ToArray();
+            if (candidatePaths.Length == 0)
             {
                 throw new InvalidOperationException("The application info definition assembly was not found.");
             }
 
             try
             {
-                var assembly = Assembly.LoadFrom(implementingDllPath);
-                var appInfoType = assembly.ExportedTypes.FirstOrDefault(t => t.ImplementsInterface<IApplicationInfo>());
+                var appInfoType = FindApplicationInfoType(candidatePaths);
+                var assembly = appInfoType?.Assembly;
 
                 var appInfoTypeName = appInfoType?.FullName;
                 if (appInfoTypeName is null)
@@ -68,5 +69,40 @@
                 throw new InvalidOperationException("The application info definition failed to load.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first exported type that implements IApplicationInfo, or null when no
+        /// candidate has one. Later candidates are not loaded once a type is found.
+        /// </summary>
+        private static Type FindApplicationInfoType(string[] candidatePaths)
+        {
+            Exception firstFailure = null;
+
+            foreach (var candidatePath in candidatePaths)
+            {
+                try
+                {
+                    var assembly = Assembly.LoadFrom(candidatePath);
+                    var appInfoType = assembly.ExportedTypes.FirstOrDefault(t => t.ImplementsInterface<IApplicationInfo>());
+                    if (appInfoType != null)
+                    {
+                        return appInfoType;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unrelated DLL may match the pattern, so a failure only counts when no
+                    // other candidate provides an implementation.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return null;
+        }
     }
 }
